The fixed submodule lookup expands only one GSD submodule reference per call. A module that declares several fixed submodules hands over a list of references, and passing that list as it stands fails with an exception before anything is fetched. Callers have to loop, check each result for null and join the pieces themselves.

Let the existing lookup accept an array of references as well, and return one flat list in the order of the references. A reference that yields nothing should not cost the others their modules. Results for a single reference must stay as they are, including null when nothing is found.

GetModuleListByReference takes a JToken, which suggests it could be handed either an object or an array, but the body only copes with an object. The very first thing it does with param is read FixedInSubSlots by string key. On a JArray, Json.NET accepts only an integer index, so that read throws an ArgumentException. The signature promises more than the method delivers, and the failure comes before any request goes out.

The need follows from what the data means. A FixedInSubSlots value belongs to one reference, and a PROFINET module can carry several fixed submodules, each with its own reference and its own subslots. Someone assembling a module therefore probably has a list in hand. Today they have to call once per entry, test every result for null, and copy the entries over into one array, because adding a returned JArray to another JArray nests it rather than joining it.

The obstacle inside the method is its shape. Every step that fails or comes back empty jumps to a Return label at the bottom, and that label both logs completion and returns from the whole method. That works when there is only one reference. With several, a jump there would throw away the references still to come. The exit from one reference has to be separated from the exit from the whole call.

So I move the work for one reference into a private method, AppendModules, which receives the target array and one reference. Where the present code jumps, the new method simply returns, having added nothing. The public method creates the array, decides whether param is a JArray, and either makes one call or loops. The completion message and the decision between array and null sit there, once per call.

The alternative the code itself suggests is to wrap the current body in a loop and turn the jumps into continue statements. It would work, but a single object would first have to be wrapped in an array. Adding a token that already has a parent to a new JArray makes Json.NET clone it, so it is harmless but roundabout. It would also push an already long body one level deeper. A separate method keeps the request code at its present indentation and untouched.

I also consider a second public method for lists. The service is consumed through IDataLinkProfiNetFixedSubModuleCHardwareService, so a new method would be unreachable for injected callers unless the interface grew too. Accepting an array through the existing parameter needs no contract change, and no working call can depend on the old behaviour for arrays, because that behaviour is an exception. The parameter documentation has to say that both forms are allowed.

Take a single reference whose FixedInSubSlots resolves to slots named "1" and "2". The present lines build two clones with PositionName "1" and "2" and return them. Under the new lines param is not a JArray, so AppendModules runs once, adds the same two clones to the array it was given, and the caller receives the same two entries in the same order. If FixedInSubSlots is missing or empty, the present code jumps to the label and returns null. The new code returns from AppendModules with the array still empty, and the count check turns that into null.

Now take an array of two references, the first resolving to slot "1" and the second to slots "2" and "3". Today that ends in the ArgumentException. With the change the result is a flat array of three modules with PositionName "1", "2" and "3". If the record for the first reference cannot be fetched, moduleJToken is null, that reference adds nothing, and the caller still gets the modules for "2" and "3". An empty array sends no request and gives null, in line with what an empty result already means here.

Dropping a failed reference quietly is a choice that deserves a second look. Returning null for the whole list would be stricter, but it would throw away good modules over one bad entry, and it would differ from what a caller looping by hand gets today, where each reference succeeds or fails on its own. The cost is that a shorter list does not say which reference is absent. The failed request is still logged through its Error handler, so the trace exists. I state this rule in the documentation so nobody takes the list for all or nothing.

Malformed entries are another matter. A JSON null inside the array, or an array nested in the array, still throws when FixedInSubSlots is read from it, just as such a token throws when passed alone. I leave that as it is: an entry that is not a reference at all is a mistake by the caller, whereas a reference without fixed subslots is ordinary data. I also do not look for two references claiming the same subslot. Both modules appear, and judging that conflict belongs to whoever checks the configuration.

The number of requests does not improve or worsen: each reference with a FixedInSubSlots value costs at most two, the same as separate calls. The order of steps within a reference stays put too, so the B service is asked only once there is a record and at least one slot. The two separate slot checks, for null and for a count below one, collapse into one condition with the same meaning. The opening comment at the top has to change as well, since it speaks of one reference and of the Return label, and both statements become false.

A test should pin the single-reference results first: two slots give two entries with the right PositionName values, and an empty FixedInSubSlots gives null without a request. Then come the array cases: order across references, a flat rather than nested result, a failing reference in the middle leaving its neighbours intact, and null both for an empty array and for one where every reference yields nothing. It is also worth changing one returned module and checking that its siblings keep their values, because the separate clones are what make a merged list safe to edit.

@@ -1,10 +1,12 @@
 /*
- * Expands one GSD submodule reference into one module entry per fixed subslot. The reference's
- * FixedInSubSlots string, FileId and SubModuleItemTarget drive two event-server requests. One
- * request fetches the GSD submodule record by parent file and GSD id, and the other turns the
- * subslot string into a slot list. The record is passed through the injected B service, and its
- * result is deep-cloned once per slot with PositionName set to that slot's Name. Every failed or
- * empty step jumps to the Return label, so callers get either a non-empty array or null.
+ * Expands GSD submodule references into one module entry per fixed subslot. The caller passes
+ * either one reference or an array of them, and an array is expanded in its own order into a
+ * single flat list. Each reference's FixedInSubSlots string, FileId and SubModuleItemTarget drive
+ * two event-server requests. One request fetches the GSD submodule record by parent file and GSD
+ * id, and the other turns the subslot string into a slot list. The record is passed through the
+ * injected B service, and its result is deep-cloned once per slot with PositionName set to that
+ * slot's Name. A failed or empty step drops only the reference it belongs to, and callers get
+ * either a non-empty array or null.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -42,22 +44,51 @@
         /// <summary>
         /// 获取PROFINET固定子模块列表
         /// </summary>
-        /// <param name="param">查询参数</param>
+        /// <remarks>
+        /// 传入数组时，按引用顺序合并为一个列表；未能获取到模块的引用会被跳过，不影响其他引用
+        /// </remarks>
+        /// <param name="param">查询参数，单个子模块引用或子模块引用数组</param>
         /// <returns>PROFINET固定子模块列表，没有则返回null</returns>
         public JArray GetModuleListByReference(JToken param)
         {
             log.Debug("获取项目的GSD固定子模块列表...");
 
-            JArray moduleJArray = null;
+            JArray moduleJArray = new JArray();
+            // Anything that is not an array is treated as one reference. An array is expanded entry
+            // by entry, so the modules of an earlier reference come before those of a later one.
+            JArray referenceJArray = param as JArray;
+            if (referenceJArray == null)
+            {
+                AppendModules(moduleJArray, param);
+            }
+            else
+            {
+                foreach (var reference in referenceJArray)
+                {
+                    AppendModules(moduleJArray, reference);
+                }
+            }
+
+            log.Debug("获取完成");
+            return moduleJArray.Count > 0 ? moduleJArray : null;
+        }
+
+        /// <summary>
+        /// 展开单个子模块引用，将每个固定子槽对应的模块追加到列表
+        /// </summary>
+        /// <param name="moduleJArray">模块列表，获取失败或没有子槽时保持不变</param>
+        /// <param name="reference">子模块引用</param>
+        private void AppendModules(JArray moduleJArray, JToken reference)
+        {
             // Value<string> yields null for a missing key, so a reference with no FixedInSubSlots,
             // or an empty one, is skipped before any request is sent.
-            string fixedInSubSlots = param.Value<string>("FixedInSubSlots");
+            string fixedInSubSlots = reference.Value<string>("FixedInSubSlots");
             if (string.IsNullOrEmpty(fixedInSubSlots))
             {
-                goto Return;
+                return;
             }
-            string fileId = param.Value<string>("FileId");
-            string gsdId = param.Value<string>("SubModuleItemTarget");
+            string fileId = reference.Value<string>("FileId");
+            string gsdId = reference.Value<string>("SubModuleItemTarget");
 
             log.Debug("调用数据库模块获取项目的GSD子模块");
             JToken moduleJToken = null;
@@ -79,7 +110,7 @@
                 .Request();
             if (moduleJToken == null)
             {
-                goto Return;
+                return;
             }
 
             log.Debug("调用配置模块获取GSD子槽号列表");
@@ -97,22 +128,16 @@
                     log.Error(ex, "配置模块未能成功获取GSD子槽号列表");
                 })
                 .Request();
-            if (slotJArray == null)
+            if (slotJArray == null || slotJArray.Count < 1)
             {
-                goto Return;
-            }
-
-            if (slotJArray.Count < 1)
-            {
-                goto Return;
+                return;
             }
 
             JToken referenceJToken = ModuleService.GetModule(moduleJToken);
             if (referenceJToken == null)
             {
-                goto Return;
+                return;
             }
-            moduleJArray = new JArray();
             foreach (var slotJToken in slotJArray)
             {
                 string slotName = slotJToken.Value<string>("Name");
@@ -123,10 +148,6 @@
                 module["PositionName"] = slotName;
                 moduleJArray.Add(module);
             }
-
-        Return:
-            log.Debug("获取完成");
-            return moduleJArray != null && moduleJArray.Count > 0 ? moduleJArray : null;
         }
     }
 }
